The group box can fail to paint when it is very small or collapsed to zero width or height. This happens during docking, in a collapsed split panel, or in a tight layout. The corner radius is never limited to the box's size, and the caption rectangle can get a negative width or height. The card should paint safely at any size. It should skip pieces that have no room rather than hand invalid geometry to the renderer.

OnPaint always clears the surface and then builds `bounds` from the full `Width` and `Height`. It fills and strokes a rounded rectangle with a radius of `DpiScale.ScaleF(this, 8f)`, whatever the box's actual size. After that it builds `titleRect` as `Width - DpiScale.Scale(this, 32)` wide and `DpiScale.Scale(this, 22)` tall, starting 14 scaled pixels down. Nothing limits either value. A 20x10 box at 96 DPI still asks for an 8px radius, so the 16px corner diameter is larger than the 10px height. It also gets a title rectangle of (16, 14, -12, 22), which has a negative width and starts below the bottom edge of the control. A 0x0 box during layout asks for rounded corners on an empty rectangle. FillRoundedRect and DrawRoundedRect probably build a GraphicsPath from arcs, and GDI+ rejects arcs with zero size. An exception thrown from OnPaint in WinForms leaves the control showing the red-cross error state for the rest of its life. So this is a real failure mode, not just a cosmetic one.

DisplayRectangle already handles the same issue for the child area by clamping sizes to zero, so the paint path should follow that approach. My plan is to compute the caption rectangle in one small private method. It clamps the width to at least 0 and limits the height to the space left below the caption's top offset, also never below 0. OnPaint then does three things. It returns right after clearing the backdrop when either dimension is zero or less. It limits the radius to half the smaller dimension. It skips the text call when the caption is empty or its rectangle has no area. I prefer avoiding invalid geometry to wrapping the renderer calls in a try/catch. Catching in OnPaint would hide real renderer bugs, and it would leave a half-painted card with no clue as to why.

For a normal 300x200 box at 96 DPI nothing changes. The radius is min(8, 100) = 8, and the caption rectangle is (16, 14, 268, 22), the same as today. For the 20x10 box the radius becomes min(8, 5) = 5, which fits. The caption rectangle becomes (16, 14, 0, 0) because 10 - 14 is negative, so the text is skipped instead of drawn into an inverted rectangle. A box that is 0 wide only gets the backdrop clear and no path is built. With an empty `Text` there was nothing to draw anyway, so skipping the call has no visible effect.

Limiting the caption height changes one thing. A box shorter than 36px at 96 DPI now draws a shorter, clipped caption rather than one that overhangs the bottom edge. The control's own clip region already cut that text off, so the visible result is the same. The early return has to come after `g.Clear`, so a zero-sized box still leaves no stale pixels behind.

A test should paint the control into a bitmap at sizes of 0x0, 1x1, 20x10 and 300x200 and check that none of them throw. It should also check that the caption rectangle for 300x200 is (16, 14, 268, 22) and for 20x10 is zero-sized.

@@ -56,19 +56,40 @@
         new(Padding.Left, Padding.Top,
             Math.Max(0, Width - Padding.Horizontal), Math.Max(0, Height - Padding.Top - Padding.Bottom));
 
+    /// <summary>
+    /// The caption band inside the card. Width and height never go below 0, so a box that is too
+    /// small for the caption yields an empty rectangle instead of an inverted one.
+    /// </summary>
+    private Rectangle GetTitleRectangle()
+    {
+        int left = DpiScale.Scale(this, 16);
+        int top = DpiScale.Scale(this, 14);
+        int width = Math.Max(0, Width - DpiScale.Scale(this, 32));
+        int height = Math.Max(0, Math.Min(DpiScale.Scale(this, 22), Height - top));
+        return new Rectangle(left, top, width, height);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
         var p = QuaberiaTheme.Palette;
         // Paint our own surface.
         g.Clear(QuaberiaRenderer.BackdropOf(this));
+        // A collapsed box has no room for a rounded path; building one would fail inside OnPaint.
+        if (Width <= 0 || Height <= 0)
+            return;
+
         var bounds = new RectangleF(0, 0, Width, Height);
-        float radius = DpiScale.ScaleF(this, 8f);
+        // Keep the corner diameter within the box so the arcs never overlap or invert.
+        float radius = Math.Min(DpiScale.ScaleF(this, 8f), Math.Min(Width, Height) / 2f);
         QuaberiaRenderer.FillRoundedRect(g, p.BackgroundLayer, bounds, radius);
         QuaberiaRenderer.DrawRoundedRect(g, p.StrokeDefault, 1f, bounds, radius);
 
         // Card title is an embedded header, not a legend border break.
-        var titleRect = new Rectangle(DpiScale.Scale(this, 16), DpiScale.Scale(this, 14), Width - DpiScale.Scale(this, 32), DpiScale.Scale(this, 22));
+        var titleRect = GetTitleRectangle();
+        if (string.IsNullOrEmpty(Text) || titleRect.Width <= 0 || titleRect.Height <= 0)
+            return;
+
         TextRenderer.DrawText(g, Text, QuaberiaTheme.BodyStrongFont, titleRect,
             Enabled ? p.TextPrimary : p.TextDisabled,
             TextFormatFlags.Left | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
